The selection frame is placed only at the moment an element is selected or a frame setting changes. If the selected element later moves or resizes, or a panel holding it moves, the frame stays where it was and outlines empty space. If the element is taken off the form, the frame still shows. Callers have to remember to select the element again after every layout change. The frame should follow its element by itself, and there should be a switch to turn that off and get today's fixed placement back.

Today the frame is computed in exactly one place, UpdateHighlight. It runs when an element is selected and when HideHighlight, Thickness or ThicknessProportion is set. It reads the element's Bounds, adds the Location of every container between the element and the highlight's Parent through TryGetBoundsInParent, grows the rectangle by the rounded frame width, and lays out the top strip (the control itself) and the three side panels. Apart from these, only SelectNothing calls UpdateHighlight. Once the element's geometry changes, the four strips are stale.

The code already admits this. SelectedElement has a special case where a null element "keeps the current element and places the frame around it again", which is a manual refresh hook. It puts the burden on every caller. The scoreboard screens pass the sender of a focus or click event to SelectedElement, but nothing suggests they also call back after a resize or a layout pass. A frame that sits next to the element instead of around it is worse than no frame.

Here is a concrete case with a Thickness of 3 and a ThicknessProportion of 1, so FrameWidth is 3. The element's Bounds are (10, 20, 50, 30) inside a panel at (100, 0) that sits directly in the highlight's parent. Inner is then (110, 20, 50, 30) and Outer is (107, 17, 56, 36), so the top strip is (107, 17, 56, 3). Now the element moves to x = 40. With the present code the strip stays at (107, 17, 56, 3) until someone selects again. With following, the element's LocationChanged recomputes Inner as (140, 20, 50, 30), and the top strip goes to (137, 17, 56, 3). The side strips move with it: the right one lands at Inner.Right = 190.

The approach is to listen to the controls whose geometry feeds TryGetBoundsInParent, which are the element and each container up to, but not including, the highlight's Parent. For each of them I subscribe LocationChanged and SizeChanged to a handler that simply calls UpdateHighlight. A container's size does not enter the calculation directly. But subscribing the same set of events on every link keeps subscribing and unsubscribing symmetric, and an extra recomputation is cheap. An element anchored to the right or bottom raises its own LocationChanged when its container grows, so that case is covered either way.

The chain itself can change. A container may be moved into another one, or the element may be removed from its container. So every watched control also gets a ParentChanged handler, which rebuilds the watched chain and then updates. Rebuilding is done by one private method that first drops all old subscriptions and then walks Parent links the same way TryGetBoundsInParent does. The two walks therefore always agree on which controls matter. If the element is taken off the form, its ParentChanged fires, the chain shrinks to the element alone, and TryGetBoundsInParent returns false because it reaches null before the highlight's parent. The frame is then hidden instead of floating over the gap. That is a visible improvement on the present lines.

I considered a timer or a poll of the element's bounds from the parent's Layout event, but both are worse. A timer costs work when nothing changes and lags when something does. Layout on the parent does not fire for moves deep inside nested containers. The per-control events are exact, and they work before any window handle exists, which the comment on TryGetBoundsInParent explicitly cares about.

The highlight's own parent matters too. The chain ends at Parent, so when OnParentChanged runs, the chain must be rebuilt against the new parent. I place that after the loop that hands the side panels to the new parent. When the highlight has no parent yet, the walk simply runs to the top of the element's ancestry. That is harmless: it gets rebuilt as soon as the highlight is added to a form. When following is on, OnParentChanged also places the frame again, since coordinates relative to the old parent mean nothing in the new one.

There is a reentrancy risk. UpdateHighlight sets Bounds, calls BringToFront and toggles Visible. In a parent that lays out docked or flowing children, these can trigger a layout pass. That pass may move a container in the watched chain, which raises LocationChanged and calls UpdateHighlight again from inside itself. I guard the method with a flag that is set for the duration of the body and cleared in a finally block, so a nested call returns at once. The outer call already finishes with the geometry it read, and the next real change from outside is picked up normally. The early-return branch that hides the frame sits inside the same try, so the flag is always cleared.

The wanted switch is a public FollowElement property, true by default. That default is the point of the task: selecting an element should be enough. Setting it to false drops all subscriptions and leaves UpdateHighlight called only from the places that call it today. The OnParentChanged refresh is also skipped in that mode, so the frame behaves exactly as it does now. The setter rebuilds the watch and then updates, which mirrors how the other property setters end with UpdateHighlight. The rebuild method checks the flag itself, so OnParentChanged and SelectedElement need no extra branching.

SelectedElement still accepts null and still re-places the frame around the current element. It is simply rarely needed now, and I reword its comment to say it matters mostly when following is off. When a non-null element arrives, it becomes the current one and the chain is rebuilt around it. Selecting the same element twice just rebuilds an identical watch, which is idempotent. SelectNothing clears the element and drops every subscription. ElementNotSelected goes through SelectNothing, so it needs no change of its own.

Lifetime is the subtle part. Event subscriptions on the element keep a reference from the element to the highlight. An element that outlives the frame would keep the frame alive and keep calling into a disposed control. Dispose therefore unsubscribes before disposing the side panels. The watched set is stored as an array, which also lets the unsubscribe loop remove exactly what was added even after the controls have been re-parented elsewhere. Building that array needs a List of Control, so System.Collections.Generic is imported.

Existing callers keep working unchanged. The designer code sets HideHighlight, Thickness and ThicknessProportion before any element exists; those paths reach UpdateHighlight with a null element and hide the frame as before. The screens that select on focus still get the same first placement. They now also get correct placement after moves. The control screen that uses a Thickness of 0 gets empty strips exactly as before, just kept in step. The class summary gains a sentence about following, so the documented behaviour matches.

A test should pin down several things. Selecting an element and then changing its Location moves the top strip's Bounds by the same offset. Changing the Location of an intermediate panel does the same. Removing the element from its container hides the frame. Re-parenting an intermediate panel makes later moves still tracked, with bounds measured along the new chain. With FollowElement set to false, moving the element leaves Bounds untouched until SelectedElement is called again with null. After SelectNothing or Dispose, moving the former element neither throws nor changes the frame. The existing orange-frame case with a Thickness of 2 and a proportion of 1.5 should keep its exact bounds, since the width rounding is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,12 +10,16 @@
     /// highlight's parent; the frame is placed in the parent's coordinates, Thickness ×
     /// ThicknessProportion outside the element. The frame is four strips: this control is the
     /// top one and three panels added next to it are the others (a Region does not shape a window
-    /// under Mono, so one framed control would hide the element).
+    /// under Mono, so one framed control would hide the element). While FollowElement is on, the
+    /// frame keeps to the element when it or one of its containers moves, resizes or changes parent.
     /// </summary>
     public class Highlight : Control
     {
         private readonly Panel[] m_oSides = { new Panel(), new Panel(), new Panel() };
         private Control m_oElement;
+        private Control[] m_oWatched = new Control[0];
+        private bool m_FollowElement = true;
+        private bool m_Updating;
         private bool m_HideHighlight;
         private long m_Thickness = 3;
         private float m_ThicknessProportion = 1f;
@@ -43,12 +48,24 @@
             set { m_ThicknessProportion = value; UpdateHighlight(); }
         }
 
-        // Selects Element; null keeps the current element and places the frame around it again.
+        /// <summary>
+        /// When true (the default), the frame moves and resizes by itself when the selected
+        /// element or one of its containers below the parent moves, resizes or changes parent.
+        /// </summary>
+        public bool FollowElement
+        {
+            get { return m_FollowElement; }
+            set { m_FollowElement = value; WatchElement(); UpdateHighlight(); }
+        }
+
+        // Selects Element; null keeps the current element and places the frame around it again,
+        // which is mostly needed when FollowElement is off.
         public void SelectedElement(Control Element, bool b)
         {
             if (Element != null)
             {
                 m_oElement = Element;
+                WatchElement();
             }
             UpdateHighlight();
         }
@@ -64,29 +81,87 @@
         public void SelectNothing()
         {
             m_oElement = null;
+            UnwatchElement();
             UpdateHighlight();
         }
 
         private void UpdateHighlight()
         {
-            Rectangle Inner;
-            if (m_oElement == null || m_HideHighlight || !TryGetBoundsInParent(m_oElement, out Inner))
-            {
-                SetFrameVisible(false);
+            // Setting bounds and z-order can make the parent lay out its children again, which
+            // may move a followed container and call back here.
+            if (m_Updating)
+            {
                 return;
             }
-            int FrameWidth = (int)Math.Round(m_Thickness * m_ThicknessProportion);
-            Rectangle Outer = Rectangle.Inflate(Inner, FrameWidth, FrameWidth);
-            Bounds = new Rectangle(Outer.Left, Outer.Top, Outer.Width, FrameWidth);
-            m_oSides[0].Bounds = new Rectangle(Outer.Left, Inner.Bottom, Outer.Width, FrameWidth);
-            m_oSides[1].Bounds = new Rectangle(Outer.Left, Inner.Top, FrameWidth, Inner.Height);
-            m_oSides[2].Bounds = new Rectangle(Inner.Right, Inner.Top, FrameWidth, Inner.Height);
-            BringToFront();
-            foreach (Panel Side in m_oSides)
-            {
-                Side.BringToFront();
-            }
-            SetFrameVisible(true);
+            m_Updating = true;
+            try
+            {
+                Rectangle Inner;
+                if (m_oElement == null || m_HideHighlight || !TryGetBoundsInParent(m_oElement, out Inner))
+                {
+                    SetFrameVisible(false);
+                    return;
+                }
+                int FrameWidth = (int)Math.Round(m_Thickness * m_ThicknessProportion);
+                Rectangle Outer = Rectangle.Inflate(Inner, FrameWidth, FrameWidth);
+                Bounds = new Rectangle(Outer.Left, Outer.Top, Outer.Width, FrameWidth);
+                m_oSides[0].Bounds = new Rectangle(Outer.Left, Inner.Bottom, Outer.Width, FrameWidth);
+                m_oSides[1].Bounds = new Rectangle(Outer.Left, Inner.Top, FrameWidth, Inner.Height);
+                m_oSides[2].Bounds = new Rectangle(Inner.Right, Inner.Top, FrameWidth, Inner.Height);
+                BringToFront();
+                foreach (Panel Side in m_oSides)
+                {
+                    Side.BringToFront();
+                }
+                SetFrameVisible(true);
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        // Listens to the selected element and its containers up to this control's parent, the
+        // same chain TryGetBoundsInParent walks, so the frame keeps to the element.
+        private void WatchElement()
+        {
+            UnwatchElement();
+            if (m_oElement == null || !m_FollowElement)
+            {
+                return;
+            }
+            List<Control> Watched = new List<Control>();
+            for (Control Current = m_oElement; Current != null && !ReferenceEquals(Current, Parent); Current = Current.Parent)
+            {
+                Current.LocationChanged += OnWatchedBoundsChanged;
+                Current.SizeChanged += OnWatchedBoundsChanged;
+                Current.ParentChanged += OnWatchedParentChanged;
+                Watched.Add(Current);
+            }
+            m_oWatched = Watched.ToArray();
+        }
+
+        private void UnwatchElement()
+        {
+            foreach (Control Watched in m_oWatched)
+            {
+                Watched.LocationChanged -= OnWatchedBoundsChanged;
+                Watched.SizeChanged -= OnWatchedBoundsChanged;
+                Watched.ParentChanged -= OnWatchedParentChanged;
+            }
+            m_oWatched = new Control[0];
+        }
+
+        private void OnWatchedBoundsChanged(object sender, EventArgs e)
+        {
+            UpdateHighlight();
+        }
+
+        // The element or a container was moved elsewhere: the chain up to the parent has changed.
+        private void OnWatchedParentChanged(object sender, EventArgs e)
+        {
+            WatchElement();
+            UpdateHighlight();
         }
 
         private void SetFrameVisible(bool FrameVisible)
@@ -119,6 +194,11 @@
             {
                 Side.Parent = Parent;
             }
+            WatchElement();
+            if (m_FollowElement)
+            {
+                UpdateHighlight();
+            }
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -134,6 +214,7 @@
         {
             if (disposing)
             {
+                UnwatchElement();
                 foreach (Panel Side in m_oSides)
                 {
                     Side.Dispose();
